The guided tour can only be requested as a whole: a screen that wants to offer just its own lessons gets every lesson the visitor may see and has to pick through them itself. Let a screen ask for the offered lessons of one page by giving that page's address, and let callers check whether a single lesson lives on a given page. The address should work with or without its leading slash, with a trailing slash, query or anchor, and in any casing. Permissions, showcase rules and order must still apply, and requests without a page must behave as today.

StopsFor takes the visitor flag, the station flag and the effective permission, and nothing about where the visitor is. It walks Stops from start to end, keeps each stop that opens, and adds a copy with ShownInPlace set for one that does not open but may be watched where it is. That suits a strip listing the complete tour. It is a poor fit for a screen that only wants to explain itself, because the result covers every area with a lesson on offer.

The data for a narrower answer already exists. Each stop carries a Route, and the comment above LogicRoute says a route is shared by every stop of its area, with the anchor as the only difference. So "the lessons of this page" is a well-defined question, and the route is the natural key for it. What is missing is a way to ask.

A screen could filter the returned list by Route on its own. I don't want that, because the comparison is less trivial than it looks. The address a screen has at hand may carry a query or an anchor, may lack the leading slash if it is relative to the base, and may be cased differently. Every screen would write its own version of that clean-up, and a plain string comparison would quietly give an empty tour. The rule belongs next to the routes it compares against.

I extend StopsFor with an optional page at the end of its parameters instead of adding a second list-building method. A parallel method would either repeat the Opens and ShownInPlace decisions or filter after the fact, and the first of those can drift. With a trailing optional argument, the tour entry component, which calls StopsFor, still compiles and passes null without knowing it. Null means no narrowing, so the new check is skipped and the loop makes the same decisions it makes now.

The check sits at the top of the loop body, ahead of both branches. That placement matters: if it guarded only the branch for stops that open, a clip from another page could still slip in as a copy shown in place. Skipping first means another page's stop is never considered at all, while a stop on the requested page still meets exactly the same rules. Since the loop still follows Stops, the order is untouched, and the early return for a tour that is not offered still comes first.

The matching itself becomes a public method, IsOnPage, because a strip showing the whole tour may well want to mark the lessons of the current screen without building a second list. It answers only where a lesson lives, not whether it is offered, and its summary says so. Both the stop's route and the given address go through the same small clean-up: cut at the first question mark or hash, trim slashes at both ends, and put one slash in front. Treating both sides alike means I need no assumption about how every route in the table happens to be written.

Take the first stop, WelcomeWays, whose route is "/welcome". Given "Welcome/?from=menu", the query goes, leaving "Welcome/", then the slash goes, and "/Welcome" equals "/welcome" when case is ignored, so the stop belongs to the page. Today there is nothing to pass that address to, and a bare ordinal comparison by the caller would say no. Likewise "/logic/#top" comes down to "/logic", the value of LogicRoute, whereas "/logical" stays different and selects none of the stops on that route.

I match the whole path, not a prefix. A prefix test would need care at segment boundaries to keep "/logical" apart from "/logic", and even then one stop's route could lie beneath another's and pull in lessons that belong elsewhere. The price is that an address such as "/welcome/help" does not count as the welcome page; a screen with sub-pages has to pass its main address. An absolute address with scheme and host does not match either, since only the path form is cleaned up.

An empty string is not the same as null. It becomes "/", which matches a stop only if that stop's route is the root, so in practice it probably yields nothing, while null yields the full tour. The remark on StopsFor says that an address without lessons gives an empty list, and the comment before the final return has to name this as a further reason for emptiness, since it currently lists only the permission-related ones.

Tests should pin that omitting the page gives the same sequence as passing null, and that narrowing to a page equals the full result filtered by that route, for the showcase and for an ordinary permission set. The showcase case should include a page with a clip that does not open, to prove the in-place copy survives. A handful of address spellings against one stop, plus the near misses "/logical" and "/welcome/help", cover IsOnPage.

@@ -5,14 +5,16 @@
 
 /// The guided tour. <c>Stops</c> is every lesson in tour order; <c>StopsFor</c> is the part of it
 /// that is offered for this visitor and this permission set, so the strip above the screen only
-/// lists a lesson that will really open.
+/// lists a lesson that will really open. Given the address of a page, <c>StopsFor</c> keeps only
+/// the lessons living on that page, so a screen can offer a short tour of itself.
 public static class ProgramTour
 {
     /// The address a lesson's screen lives on.
     private const string ConnectorRoute = "/connector";
     /// <summary>
     /// Each route is shared by every stop of its area, so several consecutive stops land on the
-    /// same page and differ only by the anchor they point at.
+    /// same page and differ only by the anchor they point at. Asking for the lessons of one page
+    /// therefore concerns all the stops that share its route; see <see cref="IsOnPage"/>.
     /// </summary>
     private const string LogicRoute = "/logic";
     private const string ProcessRoute = "/process";
@@ -47,10 +49,14 @@
 
     /// <summary>The lessons offered, in tour order. A stop whose page does not open but which the
     /// visitor may watch in place is kept with <see cref="TourStop.ShownInPlace"/> set.</summary>
+    /// <remarks>With <paramref name="page"/> left out the whole tour is considered. With the
+    /// address of a page only the lessons living there are, under the same rules and in the same
+    /// order. An address no lesson lives on yields an empty list.</remarks>
     public static IReadOnlyList<TourStop> StopsFor(
         bool visitorShowcase,
         bool stationShowsWelcome,
-        LocalPermission effective)
+        LocalPermission effective,
+        string? page = null)
     {
         // A tour that is not offered yields an empty list, so the strip shows no lessons at all.
         if (!IsOffered(visitorShowcase, effective))
@@ -60,6 +66,10 @@
         var stops = new List<TourStop>();
         foreach (var stop in Stops)
         {
+            // A page that asks for its own lessons never gets another page's stop, neither as one
+            // that opens nor as one shown in place.
+            if (page is not null && !IsOnPage(stop, page))
+                continue;
             // A stop that opens is kept as it is; only one that does not open may be added as a
             // copy with ShownInPlace set, never both.
             if (Opens(stop, visitorShowcase, stationShowsWelcome, effective))
@@ -67,7 +77,8 @@
             else if (ShownInPlace(stop, visitorShowcase, stationShowsWelcome, effective))
                 stops.Add(stop with { ShownInPlace = true });
         }
-        // Can be empty even when the tour is offered, if no stop opens and none is shown in place.
+        // Can be empty even when the tour is offered, if no stop opens and none is shown in place,
+        // or if no such stop lives on the page that was asked for.
         return stops;
     }
 
@@ -110,6 +121,29 @@
         return stop.Access is not { } required || (effective & required) != 0;
     }
 
+    /// <summary>Whether the stop's lesson lives on the page at this address. The address is a path
+    /// within the program; it may lack the leading slash, may end in a slash, a query or an
+    /// anchor, and may be in any casing. Whether the lesson is also offered is a separate
+    /// question, answered by <see cref="StopsFor"/>.</summary>
+    public static bool IsOnPage(TourStop stop, string page)
+    {
+        ArgumentNullException.ThrowIfNull(stop);
+        ArgumentNullException.ThrowIfNull(page);
+        // The whole path has to match: a page that only starts with the same letters, or that lies
+        // beneath the stop's page, is a different page.
+        return string.Equals(PathOf(stop.Route), PathOf(page), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The bare path of a page address, with one leading slash and no trailing one, so
+    /// that two spellings of the same page compare equal.</summary>
+    private static string PathOf(string address)
+    {
+        // The query and the anchor choose something within a page, never another page.
+        var end = address.AsSpan().IndexOfAny('?', '#');
+        var path = end < 0 ? address : address[..end];
+        return "/" + path.Trim('/');
+    }
+
     /// <summary>Every lesson of the tour, in tour order.</summary>
     public static IReadOnlyList<TourStop> Stops { get; } =
     [
